The PDF and CSV exports in the audit trail view each carry their own copy of the same steps: run Show if nothing has been shown yet, ask for a file name, and write only if one was given. Both also start Show by calling the Show button's click handler with another button's event arguments. A change to the export steps has to be made twice and can easily drift. Please keep those steps in one place and make Show callable without a click event. What users see, the files written and the recorded view entries must stay the same.

The two export handlers are the same procedure written twice. Each checks whether auditTrailTableModel is null and, if so, calls btnShow_Click(sender, e). Each then calls askFileName with a filter and, when the result is not null, calls TableReport. Only the filter string and the final call differ. The comment explaining that an export before any Show also records a view entry stands in the PDF handler alone, so someone reading the CSV handler doesn't learn that it has the same side effect.

The second awkward point is how the exports reach Show. They forward their own sender and event arguments to a handler meant for the Show button. The opening lines of btnShow_Click go straight to the activity index and use neither argument, and the file comment describes Show as an operation of its own: query, wrap, bind, set widths, log. I want that operation to have its own method, showAuditTrail, with no parameters. The click handler keeps its name and signature, so its event hookup still fits, and simply calls the method. The body of Show stays exactly as it is under the new method.

For the exports I put the common steps into one private method, exportAuditTrail, which takes the filter and an Action<string> that writes the file. A smaller step would be a helper that only ensures the model exists and returns the file name, but each handler would then still repeat the null check on that name. An enum or flag choosing between PDF and CSV would put the branch inside the shared method and make it grow with each format. A delegate keeps each format's one distinctive call in its own handler, and Action comes from System, which the file already uses for EventArgs.

The delegate also settles a timing question. If I passed auditTrailDataTable and auditTrailTableModel to the shared method as plain arguments, they would be read before the first Show had run, and an export straight after opening would hand nulls to TableReport. The lambdas read the fields when they are invoked, after Show and after the dialog. The same goes for dtpFrom.Value and dtpTo.Value, which the present PDF handler also reads only once the file name is known. I note this in a comment, because it is the one thing a later tidy-up could quietly break.

Take a user who opens the view and clicks Export CSV at once. Today auditTrailTableModel is null, so btnShow_Click runs, then the dialog opens with "CSV files (*.csv)|*.csv", and picking C:\temp\audit.csv leads to exportToCSV with the freshly built model, that path and true. With the new lines exportAuditTrail finds the same null, calls showAuditTrail, opens the dialog with the same filter, and the lambda makes the same call with the same three values. If the user cancels, askFileName returns null and nothing is written in either version, although Show has already run and, with a user logged in, recorded its view entry.

Now take a user who clicks Show, moves the From picker to a later day, and then clicks Export PDF. The model is not null, so neither version runs Show again. Both pass the existing tables together with the picker's new date. That the dates can disagree with the rows is a behaviour question of its own. I leave it as it is, since this work is meant to change nothing a user can observe.

Two comments need to follow the code. The one in askFileName speaks of export callers doing nothing on null, while there is now a single caller making that decision. The file comment says the exports work from the last Show, and I extend it to say that they share one path and run Show first when there is no model. Outside the class nothing moves: everything touched is private, and LMView, which creates the form with its parameterless constructor, is unaffected.

A test should pin down the order and the count. With no model, either export runs Show once, before the dialog; with a model present, it doesn't run Show at all. A cancelled dialog must mean no TableReport call, and a chosen name must reach the right method unchanged. The form uses a real save dialog and singletons, so this is probably a manual check for now, covering both buttons, each before and after a Show.

@@ -4,7 +4,8 @@
  * the enum values, and the user list with ALL_USERS followed by every login id, then sets the
  * range to the whole of today. Show queries the entries, wraps them in a table model and a data
  * table, binds the data table to the grid, and applies the model's column widths. It also logs a
- * view entry when a user is logged in. Both exports work from the model built by the last Show.
+ * view entry when a user is logged in. Both exports follow one shared path and work from the model
+ * built by the last Show, running Show first when there is no model yet.
  */
 using com.dalrodor.audittrail;
 using com.dalrodor.util;
@@ -60,6 +61,14 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            showAuditTrail();
+        }
+
+        /// <summary>
+        /// Shows the entries matching the current filters and builds the tables the exports use.
+        /// </summary>
+        private void showAuditTrail()
+        {
             // Index 0 is "All Activities" (-1); the others follow the enum's values.
             int iActivity = cmbActivity.SelectedIndex - 1;
             // The combo's text is passed as is, so choosing the first item sends the literal
@@ -86,32 +95,41 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = filter;
             saveFileDialog.RestoreDirectory = true;
-            // Null means cancelled or no name given, and the export callers then do nothing.
+            // Null means cancelled or no name given, and exportAuditTrail then writes nothing.
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK && saveFileDialog.FileName != "")
                 return saveFileDialog.FileName;
             return null;
         }
 
-        private void btnExportPDF_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one export: makes sure there is a model, asks for the file and, when one is
+        /// chosen, passes its name to the given writer.
+        /// </summary>
+        private void exportAuditTrail(string filter, Action<string> write)
         {
             // Exporting before any Show runs Show with the current filters first, which also
             // records a view entry.
             if (auditTrailTableModel == null)
-                btnShow_Click(sender, e);
-            string fileName = askFileName("PDF files (*.pdf)|*.pdf");
+                showAuditTrail();
+            string fileName = askFileName(filter);
             if (fileName != null)
-                TableReport.exportToPDF(auditTrailDataTable, auditTrailTableModel, fileName, dtpFrom.Value, dtpTo.Value);
+                write(fileName);
+        }
+
+        private void btnExportPDF_Click(object sender, EventArgs e)
+        {
+            // The tables and dates are read only when the writer runs, so after any first Show
+            // and after the file dialog.
+            exportAuditTrail("PDF files (*.pdf)|*.pdf",
+                fileName => TableReport.exportToPDF(auditTrailDataTable, auditTrailTableModel, fileName, dtpFrom.Value, dtpTo.Value));
         }
 
         private void btnExportCSV_Click(object sender, EventArgs e)
         {
-            if (auditTrailTableModel == null)
-                btnShow_Click(sender, e);
-            string fileName = askFileName("CSV files (*.csv)|*.csv");
             // The CSV export uses only the table model, while the PDF export also takes the data
             // table and the date range.
-            if (fileName != null)
-                TableReport.exportToCSV(auditTrailTableModel, fileName, true);
+            exportAuditTrail("CSV files (*.csv)|*.csv",
+                fileName => TableReport.exportToCSV(auditTrailTableModel, fileName, true));
         }
 
         private void InitializeComponent()
